After one large CLOB read in NIO mode, the connection keeps a direct buffer big enough for that read, even if later reads are small. Let applications cap, per connection, how many bytes stay allocated between CLOB reads. Connections that set no cap must behave as today.

In NIO mode a CLOB read goes through nioBufferForLob, a field shared across calls. Its required size is two bytes per char of the caller's array, and it is replaced only when it is null or its capacity is below that size. So it only grows. A read into an array of 1,000,000 chars needs 2,000,000 bytes, and a following read into 200 chars needs just 400 but keeps using the large buffer. Direct memory sits outside the managed heap, so an application with many pooled connections can probably hold a lot of it without noticing.

I want a per-connection limit in bytes, set through a public method, with a negative default meaning that any size is kept. The buffer has done its work once charBuffer.get has copied the chars into array2, so that is the natural point to let go of one that exceeds the limit. Always allocating a fresh buffer would be simpler, but it would make every small read pay for an allocation, and the field exists to avoid that. Sizing the buffer more tightly would not help either, since one large read would still fix the size from then on.

With the default of -1, the example above still leaves 2,000,000 bytes in place. With a limit of 65536, that read returns the same chars and then clears the field, so the 200-char read allocates 400 bytes, which stay because 400 is not above the limit. A buffer exactly at the limit is kept, and a limit of 0 drops the buffer after each NIO read. Setting the limit also applies it at once, so a connection that already holds a large buffer need not wait for another read. Clearing the field is safe here because the allocation condition already tests for null.

The setter is synchronized because it touches the shared field, and it should be checked that every reader of that field holds the same lock. BLOB reads probably share the buffer too; one that they enlarge would stay until the next NIO CLOB read or the next call to the setter, and their code has to accept a null field, as it probably does before first use. The comment on when reallocation happens needs to mention a dropped buffer. A test should pin down the default, a capacity at and just above the limit, a limit of 0, and correct chars from a read that follows a drop.

@@ -235,7 +235,7 @@
 					{
 						// The direct buffer holds two bytes per char of the caller's array.
 						// nioBufferForLob is a field shared across calls. It is reallocated only
-						// when too small; otherwise it is rewound, so the read starts at position
+						// when dropped or too small; otherwise it is rewound, so the read starts at position
 						// zero.
 						int num6 = 2 * (int)array.Length;
 						if (nioBufferForLob == null || nioBufferForLob.capacity() < num6)
@@ -256,6 +256,7 @@
 						// are decoded as little-endian UTF-16 and copied into array2.
 						global::java.nio.CharBuffer charBuffer = nioBufferForLob.order(global::java.nio.ByteOrder.LITTLE_ENDIAN).asCharBuffer();
 						charBuffer.get(array2);
+						dropOversizedLobBuffer();
 					}
 					if (dest > 0)
 					{
@@ -535,6 +536,26 @@
 			return result;
 		}
 		
+		// Largest nioBufferForLob, in bytes, that stays allocated between CLOB reads. A negative
+		// value keeps a buffer of any size.
+		private int lobBufferRetainLimit = -1;
+		
+		// Sets the limit above and applies it at once to the buffer held now.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void setLobBufferRetainLimit(int limit)
+		{
+			lobBufferRetainLimit = limit;
+			dropOversizedLobBuffer();
+		}
+		
+		private void dropOversizedLobBuffer()
+		{
+			if (lobBufferRetainLimit >= 0 && nioBufferForLob != null && nioBufferForLob.capacity() > lobBufferRetainLimit)
+			{
+				nioBufferForLob = null;
+			}
+		}
+		
 		[IKVM.Attributes.LineNumberTable(new byte[] { 172, 15, 137, 109, 103, 231, 69, 141, 132, 136, 110, 103, 231, 70, 110, 103, 199 })]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public override int getHeapAllocSize()
